Loading a structure record from a database row breaks or degrades on the timestamp. The ID, device and XML readers all fall back to a default when a value is missing. The date reader does not. A null DATUM_IDO cell, or a row without that column, throws while the whole record is being built. A proper date cell is turned into text and parsed back in the current culture, which drops its milliseconds. Text in the record's own display format may not parse at all on some machines. Missing dates should default to DateTime.MinValue like a fresh record. Real dates should come through unchanged. Text that is truly invalid should still fail as it does today.

The record has five row readers, and SetDatumIdoFromRow is the odd one out. SetIdFromRow, SetEszkozFromRow and SetXmlFromRow all go through DataRowValue.GetRowValue with an explicit default. SetDatumIdoFromRow indexes the row directly with dr["DATUM_IDO"], calls ToString() on whatever it gets, and hands that text to DateTime.Parse. The comment above that line already admits the problem: a null cell becomes empty text and throws, and there is no default. The DataRow constructor calls this reader, and the repository builds records with new DBStruktura(dr) and new DBStruktura(dt.Rows[0]). So one row with a null timestamp makes the whole query fail, even though the ID, device and XML of that row could be read without trouble.

There are two more weaknesses in the same line. First, when the provider returns the column as a real DateTime, which is the usual case for a date column, the value is formatted with the current culture's general pattern and then parsed back. That pattern carries seconds but no fractions. A cell holding 2024-03-05 10:15:30.250 therefore comes back as 10:15:30.000. DatumIdoString would not show the difference, but DatumIdo no longer equals the stored value, and the round trip through text does nothing useful. Second, the record itself defines a fixed text form, "yyyy.MM.dd HH:mm:ss" in the invariant culture, which the DatumIdo setter writes into DatumIdoString. If that text ever reaches the column, for example through a string-typed column or a view, reading it depends entirely on the current culture accepting that shape. Nothing guarantees it does.

A missing column is a related gap. dr["DATUM_IDO"] throws ArgumentException when the table has no such column. The other readers probably tolerate that, since they go through GetRowValue with a default. A query that does not select the timestamp should produce a record whose DatumIdo is still at its constructor value.

I want the date reader to behave like its siblings. With no column, a DBNull cell, or blank text, it should return DateTime.MinValue, which is exactly what the parameterless constructor assigns. A DateTime cell should be taken as it is. Text should be parsed leniently. Text that no approach can read should still throw the same FormatException that DateTime.Parse throws today. Callers that catch that exception will keep seeing it, and garbage in the column is not hidden behind a made-up date.

I considered reusing DataRowValue.GetRowValue with a DateTime default. That is the pattern the code itself suggests. But I do not know how that helper converts a string cell into a DateTime, or whether it has a DateTime overload at all, and I must not define anything it lacks. The text handling here also needs a specific order of attempts, so it is clearer to keep it local. I will add a private static helper in this class that takes the raw cell object. SetDatumIdoFromRow will then only check dr.Table.Columns.Contains("DATUM_IDO"), fetch the cell if the column exists, and pass it, or null, to the helper. A DataRow always belongs to a table, so no null check is needed on dr.Table.

Inside the helper, the checks run from cheapest to most lenient. Null or DBNull.Value gives DateTime.MinValue. A DateTime is returned directly. A DateTimeOffset is returned as its DateTime part; some providers hand back that type for offset-aware columns, and turning it into text would only add another culture-dependent round trip. Anything else is turned into text and trimmed, and empty text gives DateTime.MinValue.

The order of parse attempts matters for keeping today's results. Any text that the present code accepts, it parses with DateTime.Parse in the current culture, which uses DateTimeStyles.None. So the first attempt is DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Anything that parsed before parses the same way now, with the same value. Only if that fails do I try TryParseExact with the record's own display pattern in the invariant culture. That covers text in the DatumIdoString form on machines whose culture cannot read it. The last lenient attempt is TryParse in the invariant culture, which covers ISO-style text such as "2024-03-05T10:15:30". If all three fail, the helper calls DateTime.Parse(text, CultureInfo.CurrentCulture). That call throws the same kind of FormatException the present code throws for the same text, so the error behaviour for real garbage is unchanged.

To make "the display pattern" one thing and not two string literals, I will introduce a private const for "yyyy.MM.dd HH:mm:ss". The DatumIdo setter will use it in place of its inline literal. The formatted output stays character for character the same, so DatumIdoString does not change for any value. The setter's comment needs a small mend so it describes the shared pattern without repeating the literal.

Here are two concrete cases. First, a row whose DATUM_IDO is DBNull. Today ToString() gives empty text and DateTime.Parse throws a FormatException, so the constructor fails. With the new reader the helper returns DateTime.MinValue. The DatumIdo setter then formats it, DatumIdoString becomes "0001.01.01 00:00:00", and the record loads with the same date a fresh new DBStruktura() has. Second, a DateTime cell of 2024-03-05 10:15:30.250. Today it becomes general-pattern text and parses back to 10:15:30 with zero milliseconds. With the change DatumIdo is exactly 10:15:30.250. In both versions DatumIdoString is "2024.03.05 10:15:30", since the display pattern shows whole seconds.

There are some edge cases to keep in mind. Whitespace-only text used to throw and now yields DateTime.MinValue; I treat it as an empty cell, which is what it effectively is. Text with a time zone designator will be converted to local time by the lenient TryParse calls, as DateTime.Parse already does. I am not changing Kind handling. A DateTime cell keeps whatever Kind the provider gave it; before, the text round trip always produced Unspecified. DatumIdo and DatumIdoString ignore Kind for equality and formatting, so I expect no visible effect, but it is worth noting.

Nothing outside the date reading changes. The constructor order, the XML handling and the Eszkoz handling are untouched, and Refresh and Copy still copy DatumIdo through the setter. The doc comment on the DataRow constructor should now say that a missing or null timestamp leaves DatumIdo at DateTime.MinValue, next to its existing note about IsDeleted. The header comment should mention that the row timestamp falls back to MinValue the way the other readers fall back to their defaults. The comment inside SetDatumIdoFromRow currently says the reader has no default, which will be false, so it has to be rewritten.

Callers need no changes. StrukturaRepository still constructs from rows and reads the same properties. Kullancs2Device keys its dictionary by Id, which is unaffected. The public surface stays the same: the new helper is private and the new constant is private.

For tests, I would pin the cases above against a DataTable built in memory. A DateTime-typed column holding a value with milliseconds should come back exactly equal. A DBNull cell should give DateTime.MinValue and DatumIdoString "0001.01.01 00:00:00". A table without DATUM_IDO should give the same. A string column holding "2024.03.05 10:15:30" should give that instant whatever the current culture is, so the test should run under at least two cultures. A string holding "not a date" should still throw FormatException. The existing DataRow constructor tests, if any, should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds one structure record for a device: its XML text, the parsed document in Xml, and a
  * timestamp with a fixed-format display string. XmlString and Xml stay in step only when initXml
  * is called after each change to XmlString, as the constructor, SetXmlFromRow and Refresh do.
+ * Reading the timestamp from a row falls back to DateTime.MinValue when the column is missing or
+ * empty, as the other row readers fall back to their defaults; a DateTime cell is taken as it is.
  * StructureCollection and SortedDataList are public fields that nothing here assigns. Copy builds
  * a fresh instance and fills it through Refresh.
  */
@@ -28,6 +30,9 @@
         private DateTime _datumIdo;
         private string _datumIdoString;
 
+        // The fixed display pattern of DatumIdoString, also accepted when the row holds text.
+        private const string DatumIdoFormat = "yyyy.MM.dd HH:mm:ss";
+
 
         /// <summary>
         /// Parsing the default "&lt;XML /&gt;" at once means Xml is set on every new instance.
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// IsDeleted is not read from the row; it is set only if SetIsDeletedFromRow is called.
+        /// A missing or null DATUM_IDO leaves DatumIdo at DateTime.MinValue.
         /// </summary>
         public DBStruktura(DataRow dr) :
             this()
@@ -112,10 +118,10 @@
             get { return _datumIdo; }
             set
             {
-                // Uses a fixed year.month.day pattern with a 24-hour clock and the invariant
-                // culture, so the text does not depend on the user's regional settings. It is set
-                // before the equality check.
-                DatumIdoString = value.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // Uses the fixed year.month.day pattern of DatumIdoFormat with a 24-hour clock and
+                // the invariant culture, so the text does not depend on the user's regional
+                // settings. It is set before the equality check.
+                DatumIdoString = value.ToString(DatumIdoFormat, CultureInfo.InvariantCulture);
                 if (_datumIdo != value)
                 {
                     _datumIdo = value;
@@ -158,9 +164,63 @@
 
         public void SetDatumIdoFromRow(DataRow dr)
         {
-            // DateTime.Parse reads the cell text in the current culture, so a null cell (empty
-            // text) or unparseable value throws. Unlike the other readers, it has no default.
-            DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
+            // A missing column or a null cell leaves DateTime.MinValue, as the other readers fall
+            // back to their defaults. A DateTime cell is taken as it is, so no precision is lost by
+            // a round trip through text; only text cells are parsed.
+            object cell = null;
+            if (dr.Table.Columns.Contains("DATUM_IDO"))
+            {
+                cell = dr["DATUM_IDO"];
+            }
+            DatumIdo = DatumIdoFromCell(cell);
+        }
+
+        private static DateTime DatumIdoFromCell(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+
+            if (cell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)cell).DateTime;
+            }
+
+            string text = cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+
+            // The current culture first, so any text it reads keeps the same value.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Then the record's own display pattern, which does not depend on the culture.
+            if (DateTime.TryParseExact(text, DatumIdoFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Then the invariant culture, which reads ISO style text.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Text that nothing can read still throws the usual FormatException.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
 
         public void SetEszkozFromRow(DataRow dr)
